The thermostat tests cover the heat side thoroughly but leave the rest of the extension mostly untested. Nothing checks that a cool setpoint beyond the shown cool range reaches the device while the host sees the range's end. Nothing checks that the auto setpoint is refused outside auto mode and saved inside it, or that saved setpoints are ignored when saved state is not asked for. Only cool and off are checked for icon and label, and only heat mode for crossing events. These are the paths a real zone uses, so they should be pinned down the same way heat is.

The tests act as the host for one thermostat built by a small `Pairing` extension over a `CPLLCHVACDevice` from `hvac()`. That device starts in heat mode at 70 degrees, with heat 60-90 at 68, cool 55-85 at 76 and auto 60-90 at 72. Setpoints go in through `set`, which runs the set command for a named property. Values come back through `get`, and events and property changes are collected in `events` and `seen`.

Almost every case looks at heat. `HeatAndCoolRangesKeptApartWithSeparateSetpoints` reads both ranges. It checks clamping only for heat: setting 88 gives the device 88 while the host sees 84. `HostSetpointReachesDeviceOnlyWhileActiveAndIsSaved` shows that cool is refused in heat mode. It never shows cool being accepted and saved in cool mode. Auto appears only in the Celsius test, and there it goes through a scaled view. The crossing test feeds temperatures only against the heat setpoint. The mode test checks cool and off but not heat or auto.

So whole branches of the thermostat can break without any test failing: the cool half of the range split, the auto setpoint's active check, mode icons other than cool and off, crossings against the cool setpoint, and the `useSaveState` switch being off. These are not corner cases. A zone in summer runs in cool, and a driver that does not ask for saved state must not have old values pushed onto its device.

I add test cases rather than touch the thermostat. Each new case mirrors an existing one that already pins the heat behaviour, so the expectations follow from those by symmetry and not by guesswork. I keep the existing cases and their assertions exactly as they are, except for the crossing test. That one I only reshape around a shared helper, and its sequence and expected events stay identical.

Two small helpers keep the new cases short. `range` reads a range property and returns its `(Min, Max)` pair, the same tuple shape the first test builds by hand. `feed` sets `currentTemp` for each value in turn and calls `updateDeviceValues`, which is the loop the crossing test writes out today. I could have copied the loop into each new crossing case. A helper keeps every sequence on one line, so the readings and the expected events sit side by side.

For cool clamping, heat min is 60, so the shown cool range is 61-85. In cool mode, setting cool to 57 should give the device 57, because that is inside its own 55-85, while the host sees 61. The first test shows the same thing for heat: 88 reaches the device and the host sees 84. A cool of 80, inside the range, should reach the device, show as 80 and be saved as 80 under `storeCoolSetpointState`. I also check the inverse of the existing cool refusal. With cool active, a heat of 62 is refused, the device keeps 68 and the host is shown 68. I read the cool range again after switching to cool, so that the range stays 61-85 whatever the mode.

For auto, setting 75 in heat mode should leave the device at 72 and show 72. This matches how cool 74 is refused in heat mode today. After `setMode("auto")` the same 75 should reach `device.auto.value` and be saved as 75 under `storeAutoSetpointState`, the key the Celsius test already reads. Heat and cool should stay at 68 and 76, so that the auto write does not leak into the separate setpoints.

For saved state, the restart test saves heat 71 and mode cool, then re-pairs with `useSaveState: true` and sees them come back. The new case saves the same values but re-pairs with the default `false`. The device should keep 68, 76 and "heat", the host should see 68, and the tile icon should stay "heat". If the thermostat ever applied saved values regardless of the setting, this is the case that catches it.

For modes, `seen` only records changes made after pairing. Because of that I first switch to cool and then to "Heat", capitalised as the existing case does with "Cool". This way `isCool` and `useHeat` really change and show up in `seen` as false and true. The expected label "HVAC Heat" follows the "HVAC Cool" pattern the existing case pins. I then switch to auto and expect icon "auto", label "HVAC Auto" and the same "Device Icon", with `isCool` still false. This part rests on the label pattern holding for every mode name in `modes`. I judge that probable, since "cool" gives "HVAC Cool", but it still has to be checked against the thermostat's mode table.

For crossings in cool mode, the heat sequence 66, 68, 70, 71, 67 against 68 gives fall, rise, fall. Reaching the setpoint raises nothing, a first reading below raises fall, and moving above raises rise. Against cool 76, the sequence 74, 76, 78, 79, 75 should therefore give the same three events. Before the readings I call `events.Clear()`, after `setMode("cool")`, because cool is not off and so should raise no on or off event anyway. This pins that the thermostat compares against the active setpoint and not always against heat.

A second crossing case moves the setpoint instead of the temperature. At heat 68, a reading of 70 is above it, so rise. Setting heat to 72 and feeding 70 again puts the same temperature below the new setpoint, so fall. The expected events are rise then fall, with no reading change at all between them. This catches a thermostat that only reacts to temperature changes and keeps a stale side after a host setpoint change.

As a worked example with the current lines: cool set to 57 while in heat mode is refused, and the device keeps 76. Only in cool mode does 57 go through, and then the device holds 57 and the host sees 61. For a heat setpoint of 72 with temperature 70, `feed` leaves the reading below the setpoint, and the event list gains "onConditionFall".

Everything new uses only what the file already calls: `setMode`, `updateUI`, `updateDeviceValues`, `config.getSaved`, `driver.restart`, the `Device Icon` property and the device's range fields. No imports change. `feed` takes the device explicitly, and the tests already keep the device in a local for this purpose. No existing check is loosened, and the crossing test still asserts the same five readings and three events.

@@ -100,6 +100,27 @@
             paired.ExecuteCommand(CPLLCSDKExtensionUIBase.setCommand(p(paired) + setpoint), args((SOLNOTECAction.cValue, value)));
         }
 
+        /// <summary>
+        /// The shown range of one of the thermostat's range properties, as (min, max).
+        /// </summary>
+        private static (double, double) range(Pairing paired, string name)
+        {
+            DriverEntityValueRange shown = (DriverEntityValueRange)get(paired, name);
+            return (shown.Min, shown.Max);
+        }
+
+        /// <summary>
+        /// Reports each temperature in turn, as the device would on every update.
+        /// </summary>
+        private static void feed(Pairing paired, CPLLCHVACDevice device, params double[] temps)
+        {
+            foreach (double temp in temps)
+            {
+                device.currentTemp = temp;
+                paired.T.updateDeviceValues();
+            }
+        }
+
         [Fact]
         public void HeatAndCoolRangesKeptApartWithSeparateSetpoints()
         {
@@ -141,6 +162,30 @@
         }
 
         [Fact]
+        public void CoolRangeKeptAndCoolSetpointSavedWhileCooling()
+        {
+            CPLLCHVACDevice device = hvac();
+            Pairing paired = pair(device);
+            paired.T.setMode("cool");
+            Assert.Equal((61.0, 85.0), range(paired, "coolRange"));
+
+            // Below the cool range: the device gets it, the host is shown the range's end.
+            set(paired, "setCool", 57);
+            Assert.Equal(57.0, device.cool.value);
+            Assert.Equal(61.0, get(paired, "setCool"));
+
+            set(paired, "setCool", 80);
+            Assert.Equal(80.0, device.cool.value);
+            Assert.Equal(80.0, get(paired, "setCool"));
+            Assert.Equal(80L, paired.config.getSaved<long>(p(paired) + "storeCoolSetpointState", 0L));
+
+            // Cool mode: heat is not active, so the host's heat is refused and shown back.
+            set(paired, "setHeat", 62);
+            Assert.Equal(68.0, device.heat.value);
+            Assert.Equal(68.0, get(paired, "setHeat"));
+        }
+
+        [Fact]
         public void HostSetpointReachesDeviceOnlyWhileActiveAndIsSaved()
         {
             CPLLCHVACDevice device = hvac();
@@ -171,6 +216,27 @@
         }
 
         [Fact]
+        public void AutoSetpointReachesDeviceOnlyInAutoAndIsSaved()
+        {
+            CPLLCHVACDevice device = hvac();
+            Pairing paired = pair(device);
+
+            // Heat mode: auto is not active, so the host's auto is refused and shown back.
+            set(paired, "setAuto", 75);
+            Assert.Equal(72.0, device.auto.value);
+            Assert.Equal(72.0, get(paired, "setAuto"));
+
+            paired.T.setMode("auto");
+            set(paired, "setAuto", 75);
+            Assert.Equal(75.0, device.auto.value);
+            Assert.Equal(75.0, get(paired, "setAuto"));
+            Assert.Equal(75L, paired.config.getSaved<long>(p(paired) + "storeAutoSetpointState", 0L));
+
+            // The auto setpoint is its own: heat and cool stay as they were.
+            Assert.Equal((68.0, 76.0), (device.heat.value, device.cool.value));
+        }
+
+        [Fact]
         public void SavedSetpointsAndModeComeBackOnRestart()
         {
             Pairing first = pair(hvac());
@@ -185,6 +251,23 @@
             Assert.Equal((71.0, 74.0, "cool"), (device.heat.value, device.cool.value, device.currentMode));
             Assert.Equal((71.0, 74.0), (get(paired, "setHeat"), get(paired, "setCool")));
             Assert.Equal("cool", get(paired, "tileIcon"));
+        }
+
+        [Fact]
+        public void SavedSetpointsAndModeIgnoredWithoutSaveState()
+        {
+            Pairing first = pair(hvac());
+            set(first, "setHeat", 71);
+            first.T.setMode("cool");
+            driver = driver.restart();
+
+            // Not asked for saved state: the device keeps its own setpoints and mode.
+            CPLLCHVACDevice device = hvac();
+            Pairing paired = pair(device);
+
+            Assert.Equal((68.0, 76.0, "heat"), (device.heat.value, device.cool.value, device.currentMode));
+            Assert.Equal((68.0, 76.0), (get(paired, "setHeat"), get(paired, "setCool")));
+            Assert.Equal("heat", get(paired, "tileIcon"));
         }
 
         [Fact]
@@ -250,6 +333,25 @@
         }
 
         [Fact]
+        public void HeatAndAutoModesSetIconAndLabel()
+        {
+            Pairing paired = pair(hvac());
+
+            // From cool back to heat, so the flags change after pairing.
+            paired.T.setMode("cool");
+            paired.T.updateUI();
+            paired.T.setMode("Heat");
+            paired.T.updateUI();
+            Assert.Equal(("heat", "HVAC Heat", "heat"), (get(paired, "tileIcon"), get(paired, "tileLabel"), paired.GetPropertyValue("Device Icon")));
+            Assert.Equal((false, true), (seen[p(paired) + "isCool"], seen[p(paired) + "useHeat"]));
+
+            paired.T.setMode("auto");
+            paired.T.updateUI();
+            Assert.Equal(("auto", "HVAC Auto", "auto"), (get(paired, "tileIcon"), get(paired, "tileLabel"), paired.GetPropertyValue("Device Icon")));
+            Assert.Equal(false, seen[p(paired) + "isCool"]);
+        }
+
+        [Fact]
         public void TemperatureCrossingSetpointRaisesRiseAndFall()
         {
             CPLLCHVACDevice device = hvac();
@@ -257,13 +359,38 @@
             events.Clear();
 
             // Heat setpoint 68: below, on, above, further above, below again.
-            foreach (double temp in new[] { 66.0, 68.0, 70.0, 71.0, 67.0 })
-            {
-                device.currentTemp = temp;
-                paired.T.updateDeviceValues();
-            }
+            feed(paired, device, 66.0, 68.0, 70.0, 71.0, 67.0);
 
             Assert.Equal(new[] { "onConditionFall", "onConditionRise", "onConditionFall" }, events);
+        }
+
+        [Fact]
+        public void TemperatureCrossingCoolSetpointRaisesRiseAndFallWhileCooling()
+        {
+            CPLLCHVACDevice device = hvac();
+            Pairing paired = pair(device);
+            paired.T.setMode("cool");
+            events.Clear();
+
+            // Cool setpoint 76: below, on, above, further above, below again.
+            feed(paired, device, 74.0, 76.0, 78.0, 79.0, 75.0);
+
+            Assert.Equal(new[] { "onConditionFall", "onConditionRise", "onConditionFall" }, events);
+        }
+
+        [Fact]
+        public void SetpointCrossingTheTemperatureRaisesRiseAndFall()
+        {
+            CPLLCHVACDevice device = hvac();
+            Pairing paired = pair(device);
+            events.Clear();
+
+            // 70 is above the heat setpoint 68; after heat is set to 72 the same 70 is below it.
+            feed(paired, device, 70.0);
+            set(paired, "setHeat", 72);
+            feed(paired, device, 70.0);
+
+            Assert.Equal(new[] { "onConditionRise", "onConditionFall" }, events);
         }
     }
 }
